The recorder trusts every value it reads from its saved settings file. If the file was hand-edited or written oddly, it can hold a frame rate or bitrate of zero, a microphone volume far above 100, or a resolution name the recorder does not know, and these go straight into a recording. Loading should repair such values to sensible ones and keep the rest of the user's choices.

`Load` opens the settings file, deserializes it with `XmlSerializer` and returns whatever comes out. It falls back to a fresh `RecorderSettings` only when reading or parsing throws. A file that parses cleanly but holds bad values passes through untouched. The doc comments state the ranges: `MicrophoneVolume` is 0 to 100 percent, and `Resolution` is "720p", "1080p" or "원본". Nothing checks them. The recorder service uses these values directly. It computes `Volume = _settings.MicrophoneVolume / 100f`, `Bitrate = _settings.VideoBitrateMbps * 1000000` and `Framerate = _settings.FrameRate`. So a stored volume of 250 gives a gain of 2.5f today, and a stored frame rate of 0 reaches the encoder as 0.

One option is to throw away the whole file when any value is wrong, by raising inside the try block. That would undo the user's other choices, such as the save folder or theme, because of one bad number. I would rather repair each field on its own. For each field I either use the value from a fresh instance, so the defaults stay defined only in the constructor, or clamp it to its documented range. The repair runs in a private method that `Load` calls on the deserialized object. `Save` is not touched. The settings window builds its object from loaded values and the user's input, and validating there would be a separate concern.

The rules are these. An empty or nil `SaveFolder` and an empty `ThemeName` fall back to the defaults. A nil `MonitorDeviceName` or `MicrophoneDeviceId` becomes "", because an empty string is the documented meaning of "main monitor" and "default microphone". An unknown `Resolution` becomes the default "1080p". A `FrameRate` or `VideoBitrateMbps` of zero or below falls back to the default 30 or 6. `MicrophoneVolume` is clamped between 0 and 100 with `Math.Max` and `Math.Min`. This means 250 becomes 100 and -5 becomes 0, not the default, which keeps the user's intent closest. If deserialization ever gave back null, calling the repair method would throw inside the existing try, and `Load` would still return defaults.

As examples: a file with `<FrameRate>0</FrameRate>` and `<MicrophoneVolume>250</MicrophoneVolume>` now loads as 30 and 100, and every other field keeps its stored value. A file with `<Resolution>4K</Resolution>` now loads as "1080p". Today it is passed on, and the service probably treats anything other than "1080p" or "720p" as native size. Valid files load exactly as before. The XML format is unchanged, so existing files stay readable.

A test should write a settings file with out-of-range values and check that `Load` returns the repaired values while keeping the valid fields. It should also check that a file produced by `Save` with ordinary values round-trips unchanged. The doc comment on `Load` needs a sentence about the repair so it stays accurate.

@@ -55,12 +55,13 @@
     }
 
     /// <summary>
-    /// Returns the defaults when the file is missing or cannot be read as settings.
+    /// Returns the defaults when the file is missing or cannot be read as settings. Values outside
+    /// their documented ranges are repaired one by one, keeping the rest of the file.
     /// </summary>
     public static RecorderSettings Load() {
       try {
         using (FileStream stream = File.OpenRead(FilePath))
-          return (RecorderSettings)new XmlSerializer(typeof(RecorderSettings)).Deserialize(stream);
+          return ((RecorderSettings)new XmlSerializer(typeof(RecorderSettings)).Deserialize(stream)).Normalized();
       } catch (Exception) {
         return new RecorderSettings();
       }
@@ -75,6 +76,23 @@
         new XmlSerializer(typeof(RecorderSettings)).Serialize(stream, this);
     }
 
+    /// <summary>
+    /// Replaces values that a hand-edited file may hold outside their ranges: empty or unknown
+    /// choices take the defaults, counts must be positive and the volume stays within 0 to 100.
+    /// </summary>
+    private RecorderSettings Normalized() {
+      RecorderSettings defaults = new RecorderSettings();
+      if (string.IsNullOrEmpty(SaveFolder)) SaveFolder = defaults.SaveFolder;
+      if (MonitorDeviceName == null) MonitorDeviceName = "";
+      if (Resolution != "720p" && Resolution != "1080p" && Resolution != "원본") Resolution = defaults.Resolution;
+      if (FrameRate <= 0) FrameRate = defaults.FrameRate;
+      if (VideoBitrateMbps <= 0) VideoBitrateMbps = defaults.VideoBitrateMbps;
+      if (MicrophoneDeviceId == null) MicrophoneDeviceId = "";
+      MicrophoneVolume = Math.Max(0, Math.Min(100, MicrophoneVolume));
+      if (string.IsNullOrEmpty(ThemeName)) ThemeName = defaults.ThemeName;
+      return this;
+    }
+
     public RecorderSettings Copy() {
       return (RecorderSettings)MemberwiseClone();
     }
